The busy state of the counting text animation is unreliable. It only turns on at the first tween update, so two start calls in the same frame both launch a count: the text flickers between them and the completion callback fires twice. Counts started through lowAndHighNumber never clear the state when they finish, so every later lowAndHighNumber call is ignored. StopIncrement, StopIncrement1 and StopIncrement2 leave the tween running, so it keeps writing the text, reports busy again and still fires its callback. Starting and stopping a count should behave predictably.

The component keeps one flag, animationEnded, that every query method returns and that both start methods check before building a tween. Despite its name, it means "a count is running". Today the only place in either start path that sets it to true before a tween finishes is the OnUpdate lambda of each tween. So the flag is still false between the call to DOTween.To and the tween's first update. That gap is at least until the next frame, and longer if the tween waits on a delay or on timeScale.

During that gap a second StartIncrement passes the !animationEnded check and builds a second tween with the same target. Take StartIncrement(0, 10, 4) followed by StartIncrement(0, 20, 4) in the same frame. Both tweens run, both write Text.text each frame, and the label jumps between the two counts. When the first one finishes, its OnComplete clears the flag while the second is still counting, and the completion callback runs once for each tween. With the fix the second call is skipped, the label counts cleanly to 10, and the callback runs once.

The second path has a different flaw. IncrementValueDoT1 sets the flag to true in its OnComplete. Its own comment admits that later starts are skipped until a Stop method clears it. Call lowAndHighNumber(0, 10, 1), let it finish, then call lowAndHighNumber(5, 50, 1). Today the second call does nothing, and the text stays at 10 forever unless someone happens to call a Stop method. That is a silent dead end, not a useful lock. After the fix, OnComplete clears the flag before the callback, just as IncrementValueDoT already does, and the second call counts from 5 to 50.

The third flaw is in StopIncrement, StopIncrement1 and StopIncrement2. They clear the flag and stop coroutines, but no coroutine ever drives the count. The tween keeps going: its next OnUpdate writes the text and sets the flag back to true, and its OnComplete still invokes the callback. A caller that asked to stop therefore sees the label keep counting, sees the component report busy again, and gets a callback it did not expect. StopIncrementing already does the right thing by also calling DOTween.Kill(this). That finds the tween because both helpers use SetTarget(this), and Kill does not complete it, so the callback stays silent. The other three Stop methods should behave the same.

For the first flaw I considered keeping the flag assignment in OnUpdate and adding a second one at start. That works, but once the flag is raised at build time, re-raising it on every update is exactly what undoes a Stop that does not kill. So I raise the flag in both helpers immediately before DOTween.To and drop it from the OnUpdate lambdas, which then only write the text. Now the flag has one owner for raising it: the start path. Clearing it happens in two places: OnComplete, or a Stop method that also kills the tween. Another option was to track the Tween handle in a field and ask it whether it is active. But the flag is already the shared source for eight public queries, so making the flag correct is a smaller and more coherent change.

I leave the HaltIncrement family alone. Their comment documents that they deliberately leave the flag true so that starts are refused until a Stop method runs. HaltIncrement already kills the tween, and that locking behaviour does not change here. HaltIncrement1 through HaltIncrement4 do not kill. Their behaviour is still consistent after this change, because with the OnUpdate assignment gone nothing lowers the flag except completion or a Stop.

Some edge cases need care. If the completion callback starts a new count from inside OnComplete, the flag has already been cleared, so the start goes through and raises it again for the new tween. That ordering already exists in IncrementValueDoT and now also holds in IncrementValueDoT1. The money UI passes StopAndRefresh as its callback, and that callback probably calls StopIncrementing. Killing from inside a completing tween's callback is harmless: DOTween tolerates it, and the flag ends up false. A zero or very short duration still finishes through OnComplete, so the flag does not get stuck. Truncation, the unscaled-time option and the SetTarget call stay exactly as they are.

Callers will notice a few differences. IsIncrementing and its siblings now return true immediately after a successful start, not from the next frame. The money UI checks IsIncrementing before starting, so it now correctly refuses a second start in the same frame. lowAndHighNumber works again after a count finishes. The three Stop methods now actually halt the label and suppress the callback, as StopIncrementing already did.

Several comments become false and need mending. The file header says only StopIncrementing and HaltIncrement kill tweens. The summary on animationEnded says the flag is true "while the tween is updating". StopIncrement carries a comment saying the tween is not killed. IncrementValueDoT1's OnComplete comment describes the old sticky flag. The comment in IncrementValueDoT also gains a sentence explaining why the flag is raised at build time.

A test should pin down four things. First, two StartIncrement calls before any update produce one tween, a final text of the first range's high value, and exactly one callback. Second, IsIncrementing is true straight after StartIncrement and false after completion. Third, lowAndHighNumber can run twice in sequence, with the second run ending at its own high value. Fourth, calling StopIncrement mid-count leaves the text frozen, leaves IsIncrementing false, and never invokes the callback, even after the original duration has passed.

@@ -2,8 +2,9 @@
  * Animates a UI Text counting from one integer to another over a set time, using a DOTween float
  * tween that writes the truncated value on each update. StartIncrement and lowAndHighNumber store
  * the range and duration in fields, then build the tween through one of two private helpers. All
- * members share the animationEnded flag, which is true while updates run and blocks new starts.
- * Only StopIncrementing and HaltIncrement also kill tweens targeted at this component.
+ * members share the animationEnded flag, which is true from the moment a tween is built until it
+ * completes or is stopped, and blocks new starts meanwhile. Every Stop method and HaltIncrement
+ * also kill tweens targeted at this component.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,9 @@
     private int lowNumber, newValue;
     private float duration = 4;
     /// <summary>
-    /// Despite its name, this is true while the tween is updating, and a start call does nothing
-    /// while it is true.
+    /// Despite its name, this is true while a tween is running: it is set when the tween is built,
+    /// before its first update, and cleared when the tween completes or a Stop method kills it.
+    /// A start call does nothing while it is true.
     /// </summary>
     private bool animationEnded = false;
 
@@ -60,8 +62,9 @@
     public void StopIncrement()
     {
         animationEnded = false;
-        // The tween is not killed here, so its next update sets the flag back to true.
         StopAllCoroutines();
+        // Kill the tween as well, so no later update writes the text or fires the callback.
+        DOTween.Kill(this);
     }
 
     #endregion Increment Value Using DoTween
@@ -70,9 +73,11 @@
     {
         // The cast truncates, so 4.99 midway through 0 to 10 shows 4. SetTarget(this) lets
         // DOTween.Kill(this) find the tween, and SetUpdate(true) keeps it counting while timeScale
-        // is 0.
+        // is 0. The flag is raised here rather than on the first update, so a second start call in
+        // the same frame is skipped instead of building an overlapping tween.
+        animationEnded = true;
         DOTween.To(val => { newValue = (int)val; }, lowNumber, highNumber, duration).SetTarget(this)
-            .SetUpdate(useUnscale).OnUpdate(() => { Text.text = newValue.ToString(); animationEnded = true; })
+            .SetUpdate(useUnscale).OnUpdate(() => { Text.text = newValue.ToString(); })
         .OnComplete(() =>
         {
             // The flag is cleared before the callback, so the callback can start a new count.
@@ -112,12 +117,14 @@
     {
         animationEnded = false;
         StopAllCoroutines();
+        DOTween.Kill(this);
     }
 
     public void StopIncrement2()
     {
         animationEnded = false;
         StopAllCoroutines();
+        DOTween.Kill(this);
     }
 
     public void HaltIncrement()
@@ -154,13 +161,15 @@
 
     private void IncrementValueDoT1(bool useUnscale = false, System.Action completionCallback = null)
     {
+        // As in IncrementValueDoT, the flag is raised before the tween is built.
+        animationEnded = true;
         DOTween.To(val => { newValue = (int)val; }, lowNumber, highNumber, duration).SetTarget(this)
-            .SetUpdate(useUnscale).OnUpdate(() => { Text.text = newValue.ToString(); animationEnded = true; })
+            .SetUpdate(useUnscale).OnUpdate(() => { Text.text = newValue.ToString(); })
             .OnComplete(() =>
             {
-                // Unlike IncrementValueDoT, the flag stays true after finishing, so later starts
-                // are skipped until a Stop method clears it.
-                animationEnded = true;
+                // As in IncrementValueDoT, the flag is cleared before the callback, so
+                // lowAndHighNumber can count again and the callback can start a new count.
+                animationEnded = false;
                 if (completionCallback != null)
                     completionCallback.Invoke();
             });
